Employee lists get readable names for sex and marital status, but nothing there turns the `stop` and `isshopsale` flags into text, so a list page can only show a raw value or translate it itself. List tables that carry these flags should also offer display text: a `stopname` column reading 停用 or 启用, and an `isshopsalename` column reading 是 or 否. A flag without a value should show as blank. Tables lacking a flag should not gain its column, and tables that already arrive with the sex names should get the new texts too.

`FormatListData` is the one place here that prepares employee lists for display, and it does a single thing: if the table already has a `sexname` column it goes back as it is, otherwise it goes through `BaseUtils.FormatEmployeeData`. By its own comment that gives the sex and marital names. Nothing in these lines touches `stop` or `isshopsale`, so whatever the query returns for them is what a page receives. The summary on `Save` says the stop flag is sent as 1 or 0, so a list most likely carries a number or a bit for it.

That leaves a page to show 1, or True, in a column a person is meant to read, or to hold its own translation. The sex name is handled centrally precisely so that pages need not do that, and the two flags belong beside it. I therefore want the text to come out of `FormatListData`, under column names that follow the `sexname` pattern: `stopname` and `isshopsalename`. The original flag columns keep their values, because a page may well read them for logic or send them back on saving.

The early return matters most. The comment says that `SearchBase`, in its employee mode, already supplies the sex names, and in that case the table skips all formatting. If I put the flag texts only on the branch that calls `BaseUtils`, those tables would miss them. So I keep the existing condition exactly as it stands for choosing the table, and then apply the flag texts to the result on both paths. The comment's promise that such a table is returned untouched stops being true, so it has to be reworded.

I could ask for the change inside `BaseUtils.FormatEmployeeData` instead, but that would not help the tables that bypass it, and that method probably has other users. I also considered computed columns with a `DataColumn` expression, which would avoid writing to rows. The expression would have to cope with bit, integer and null columns alike, and type mixing in that small language is easy to get wrong. A plain loop with one conversion method is easier to read and to trust.

The flag's column type is something I infer and do not know, so the conversion should not depend on it. Taking the value as text covers the likely cases: `bool.TryParse` accepts True and False, and `decimal.TryParse` accepts 1, 0 and also 0.00. Null and `DBNull` both become an empty string through `Convert.ToString`, and they should give a blank, since claiming 启用 for an unknown state would be a guess. Text that is neither a boolean nor a number passes through as it is, which is more useful than an exception that breaks the whole list.

Take a table with `sexname` already present and a row whose `stop` is 1. Today the same table comes back with `stop` equal to 1 and no text for it. With the new lines the row still has `stop` equal to 1, and `stopname` reads 停用. A row in the same table with `stop` equal to 0 gets 启用, and one with `DBNull` gets an empty string. If the table has no `isshopsale` column, no `isshopsalename` column appears.

Writing into rows has a side effect worth containing. Setting a value on an unchanged `DataRow` marks it as modified, while a table that already had `sexname` used to come back with its row states intact. So I remember whether the row was unchanged and accept its changes afterwards only in that case; rows with pending edits keep them. Deleted rows cannot be read without an exception, so they are skipped.

Calling the method twice on one table must also be harmless. If the name column already exists, the method leaves it alone, which also respects a query that supplies its own `stopname`. The table is altered in place, though, and on the `sexname` path that is new. If `SearchBase` hands out a table shared between requests, that would matter, so it still has to be checked where that table comes from.

`QueryResultServices` calls `FormatListData`, and the signature stays as it is, so that call compiles unchanged and simply receives up to two more columns. A grid that generates its columns automatically would probably start showing them, whereas one with declared columns has to bind to the new names before users see anything. `EmployeeEditService` only uses `Add` and `Save`, which this does not concern.

A test should pin down both paths: a table with `sexname` and one without. It should cover `stop` as an integer, as a bool and as `DBNull`, check the exact texts, and confirm that the flag values themselves are untouched. It should also confirm that a missing flag column adds nothing, that a second call changes nothing, and that an unchanged row is still unchanged when the table already had `sexname`.

@@ -3,7 +3,8 @@
  * typed values and pass them, on a fresh DbHelper, to Update or Insert, which call FzUpdateE or
  * FzInsertE. A return value of 0 means success and invalidates the cached employee base info. Any
  * other value is handed to BaseUtils with the record ID, and the method returns false.
- * FormatListData adds display names to list tables.
+ * FormatListData adds display names to list tables, including texts for the stop and isshopsale
+ * flags.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     [Serializable]
     internal class EmployeePageHelper
     {
+        // Display columns that FormatListData adds next to the raw flag columns.
+        private const string StopNameColumn = "stopname";
+        private const string ShopSaleNameColumn = "isshopsalename";
+
         /// <summary>
         /// Edits an existing employee identified by typeid; the stop flag is read as a bool and
         /// sent as 1 or 0.
@@ -75,11 +80,17 @@
         }
 
         /// <summary>
-        /// 职员列表的性别、婚否名称（BaseUtils.FormatEmployeeData），只做一次：职员方式的 SearchBase 已给出时原样返回
+        /// 职员列表的性别、婚否名称（BaseUtils.FormatEmployeeData），只做一次：职员方式的 SearchBase 已给出时不再重复；
+        /// 另按 stop、isshopsale 列补上 stopname、isshopsalename 显示名称，没有对应列时不加
         /// </summary>
         public static DataTable FormatListData(DataTable table)
         {
-            return table.Columns.Contains("sexname") ? table : BaseUtils.FormatEmployeeData(table);
+            var result = table.Columns.Contains("sexname") ? table : BaseUtils.FormatEmployeeData(table);
+
+            AddFlagName(result, "stop", StopNameColumn, "停用", "启用");
+            AddFlagName(result, "isshopsale", ShopSaleNameColumn, "是", "否");
+
+            return result;
         }
 
         public static bool Insert(DbHelper db, string parid, string fullname, string usercode, string dtypeid, string tel, string address,
@@ -157,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds nameColumn with the display text of flagColumn. Does nothing when the table has no
+        /// such flag or already has the display column.
+        /// </summary>
+        private static void AddFlagName(DataTable table, string flagColumn, string nameColumn, string onText, string offText)
+        {
+            if (!table.Columns.Contains(flagColumn) || table.Columns.Contains(nameColumn)) return;
+
+            table.Columns.Add(nameColumn, typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                // Filling in a display text must not make an unchanged row look edited.
+                var unchanged = row.RowState == DataRowState.Unchanged;
+                row[nameColumn] = GetFlagName(row[flagColumn], onText, offText);
+                if (unchanged) row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a flag stored as a bool or a number. An empty value gives an empty text, and
+        /// anything else that is not a flag is shown as it is.
+        /// </summary>
+        private static string GetFlagName(object value, string onText, string offText)
+        {
+            var text = Convert.ToString(value).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag ? onText : offText;
+
+            decimal number;
+            if (decimal.TryParse(text, out number)) return number != 0 ? onText : offText;
+
+            return text;
+        }
+
 
     }
 }
